The setters for SubVisuals, BiTangents, Splits and Morphs in the shared indexed-lines builder classes treat null differently depending on how the argument is typed. A null array is accepted and recorded as the field's value, while a null sequence, such as an unset list, throws ArgumentNullException and breaks the chain. Callers that pass on optional data therefore have to branch around these calls. A null sequence should give the same result as a null array, with no exception. An empty sequence must still record an empty array, and the documentation should state the behaviour.

Each of these four fields has a pair of overloads. One takes a params array and hands it straight to Set; the other takes an IEnumerable, calls ToArray on it and forwards the result to the first. The pair is meant to be one setter with two ways of writing the argument, and for ordinary data it is.

The pair parts ways on null. The array overload does not inspect its value, so a null array goes into Set like anything else. The sequence overload calls values.ToArray() before it forwards, and the LINQ method throws ArgumentNullException when its source is null. The comment on the SubVisuals overload even states this, next to the claim that both forms end in the same Set call, which is not true for a null sequence.

What makes this awkward is that the static type of the argument decides the outcome. Take a variable declared as Int3[] that holds null: WithSubVisuals binds to the array overload and Set receives null. Declare the same variable as List<Int3>, still null, and the call binds to the sequence overload and throws. With the new lines the second call evaluates values?.ToArray() to a null Int3[], binds to the array overload in its normal form, and Set receives null exactly as in the first case. The argument is typed as an array, so it cannot loop back into the sequence overload or be wrapped as a single element.

I considered going the other way and making the array overloads reject null as well. That would be consistent too, but it would break calls that work today, including a plain WithSplits(null), which already picks the array overload. I also considered treating a null sequence as empty. That loses a distinction the array form keeps: null and a zero-length array are different values, and a caller who gets an empty array for missing data would have no hint that it happened. Following the array overload keeps that distinction and leaves every currently successful call alone.

A null-conditional call at each of the four places is enough. A shared helper would only wrap a single operator and give readers one more name to look up. Each sequence overload keeps its signature and still forwards to its own params overload, so the assignment and the GameVersion argument stay in one place per field.

For non-null input nothing moves. An empty List<CPlugVisual.Split> gives an empty array before and after. A sequence with three Vec3 values gives a three-element array in the same order, still copied by ToArray and still enumerated once, during the call. An exception thrown by the sequence itself while it is being enumerated still reaches the caller, since nothing is caught. The one visible difference is that code which expected ArgumentNullException from a null sequence no longer gets it, and the comments have to say so. The SubVisuals comment that promises the exception becomes false and is rewritten, and the other three sequence overloads get the same statement so that nobody has to infer it.

Two edition builders declare sequence setters of their own: TMSX for WithSplits and TMNESWC for WithBiTangents. They call values.ToArray() in the same way, so they keep throwing on null. They sit outside the shared classes and are best handled separately. I also still have to check that the assignments behind Set are content with null for all four fields, though the array overloads already let it through, so this opens no new path.

A test should go through one builder from each chain. For each field it should pass a null sequence and a null array and assert the same built value, then pass an empty sequence and assert a non-null, zero-length array. A case that sets a field with real values and then passes a null sequence is worth having too, because it should end up wherever the null array ends up. One short sequence with its order checked covers the ordinary path.

@@ -5,7 +5,8 @@
  * chains grow: Members1, then Members3, then Members5; and Members2, then Members4, then Members6.
  * Each class in a chain inherits every setter above it. Each setter passes an assignment from a
  * static Assignments helper, the value, and a GameVersion argument that is either a shared
- * constant or a literal.
+ * constant or a literal. Setters that take a sequence turn it into an array first; a null
+ * sequence is passed on as null, just as a null array is.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.MwFoundations;
@@ -52,15 +53,17 @@
         public TSelf WithRenderMode(CPlugVisualIndexedLines.ERenderMode value) => Set<CPlugVisualIndexedLines.ERenderMode>(CPlugVisualIndexedLinesBuilderAssignments.GetRenderModeAssignment(), value, SupportedGames1);
         /// <summary>
         /// Because the parameter is params, callers can list Int3 values inline or pass an existing
-        /// array.
+        /// array. A null array is handed to Set as it is and is not replaced by an empty one.
         /// </summary>
         public TSelf WithSubVisuals(params Int3[] value) => Set<Int3[]>(CPlugVisualBuilderAssignments.GetSubVisualsAssignment(), value, SupportedGames1);
         /// <summary>
         /// ToArray copies the sequence, then this calls the params overload, so both forms end in
-        /// the same Set call. An empty sequence yields an empty array, and a null sequence throws
-        /// ArgumentNullException.
+        /// the same Set call. An empty sequence yields an empty array. A null sequence does not
+        /// throw: it is forwarded as a null array, so the static type of the argument makes no
+        /// difference to the result.
         /// </summary>
-        public TSelf WithSubVisuals(IEnumerable<Int3> values) => WithSubVisuals(values.ToArray());
+        /// <param name="values">The sub-visuals in order, or null to pass a null array.</param>
+        public TSelf WithSubVisuals(IEnumerable<Int3> values) => WithSubVisuals(values?.ToArray());
         public TSelf WithVisualId(string value) => Set<string>(CPlugVisualBuilderAssignments.GetVisualIdAssignment(), value, SupportedGames1);
     }
 
@@ -106,9 +109,11 @@
 
         public TSelf WithBiTangents(params Vec3[] value) => Set<Vec3[]>(CPlugVisual3DBuilderAssignments.GetBiTangentsAssignment(), value, (GameVersion)51);
         /// <summary>
-        /// Materializes the sequence and forwards it to the params overload above.
+        /// Materializes the sequence and forwards it to the params overload above. An empty
+        /// sequence yields an empty array, and a null sequence is forwarded as a null array.
         /// </summary>
-        public TSelf WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values.ToArray());
+        /// <param name="values">The bitangents in order, or null to pass a null array.</param>
+        public TSelf WithBiTangents(IEnumerable<Vec3> values) => WithBiTangents(values?.ToArray());
     }
 
     // --- Members4 ---
@@ -122,7 +127,12 @@
         private protected CPlugVisualIndexedLinesBuilderMembers4(NodeBuilderState<CPlugVisualIndexedLines> state) : base(state) { }
 
         public TSelf WithSplits(params CPlugVisual.Split[] value) => Set<CPlugVisual.Split[]>(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, (GameVersion)31216);
-        public TSelf WithSplits(IEnumerable<CPlugVisual.Split> values) => WithSplits(values.ToArray());
+        /// <summary>
+        /// Materializes the sequence and forwards it to the params overload above. An empty
+        /// sequence yields an empty array, and a null sequence is forwarded as a null array.
+        /// </summary>
+        /// <param name="values">The splits in order, or null to pass a null array.</param>
+        public TSelf WithSplits(IEnumerable<CPlugVisual.Split> values) => WithSplits(values?.ToArray());
     }
 
     // --- Members5 ---
@@ -151,6 +161,11 @@
         private protected CPlugVisualIndexedLinesBuilderMembers6(NodeBuilderState<CPlugVisualIndexedLines> state) : base(state) { }
 
         public TSelf WithMorphs(params CPlugVisual.Morph[] value) => Set<CPlugVisual.Morph[]>(CPlugVisualBuilderAssignments.GetMorphsAssignment(), value, (GameVersion)30720);
-        public TSelf WithMorphs(IEnumerable<CPlugVisual.Morph> values) => WithMorphs(values.ToArray());
+        /// <summary>
+        /// Materializes the sequence and forwards it to the params overload above. An empty
+        /// sequence yields an empty array, and a null sequence is forwarded as a null array.
+        /// </summary>
+        /// <param name="values">The morphs in order, or null to pass a null array.</param>
+        public TSelf WithMorphs(IEnumerable<CPlugVisual.Morph> values) => WithMorphs(values?.ToArray());
     }
 }
